The mouse hook calls scrolIcon once for every wheel message, whatever the size of the turn. Smooth wheels and touchpads send many small deltas (for example 30 or 40) for what the user feels as one notch, so the icon list jumps a page per fragment and becomes almost unusable. A coarse driver that folds two notches into one 240 delta moves only one page. Wheel input should be counted in whole notches of 120: small turns add up to one page, a large one gives a page per notch, and a pause or a change of direction starts afresh.

Today the WM_MOUSEWHEEL branch of HookCallback reads the signed delta from the high word of mouseData and only looks at its sign. It calls scrolIcon with 1 when the delta is below zero and 0 otherwise, and swallows the message if scrolIcon returns true. The size of the delta is thrown away. One classic notch of -120 and a touchpad nudge of -15 both turn into exactly one call of scrolIcon(1). A delta of -240 also turns into one call.

That is the cause of the trouble. The Windows convention is that 120 units make one detent, and high-resolution devices report fractions of it across several messages. With the present lines, a touchpad that sends four messages of +30 for one gesture makes four calls of scrolIcon(0), so the list moves four pages where the user meant one. A fast spin that a driver reports as a single +360 moves one page where the user meant three. The callers register ScrolIcons as scrolIcon and probably move one page of icons per call, so the number of calls is what the user sees.

The fix belongs in the hook, because only the hook sees the raw delta and the message time. I keep a running remainder of the delta, the time of the last wheel message, and whether the last page step was used. Each wheel message adds its delta to the remainder. The whole number of 120-unit notches in it becomes that many calls of scrolIcon in the same direction, and what is left over stays for the next message. A new helper, TakeWheel, does this and returns whether the message should be swallowed. The callback then only returns (IntPtr)1 when TakeWheel says so. The ScrolIcon delegate keeps its shape, so ShowWindow and ScrolIcons need no change.

I also looked at simply widening the delegate to hand over the raw delta and letting the window do the sums. That would change a public delegate that another file assigns, and it would spread wheel arithmetic into the UI code. Keeping scrolIcon as "one page, this way" keeps its meaning and its doc comment true.

A remainder needs a rule for when it is stale. Leftover units from a turn some time ago should not add to a new one, and a turn back the other way should not first have to pay off the old fragment. So a gap of more than WHEEL_IDLE_MS, 400 ms, since the last wheel message clears the remainder, and so does a delta whose sign differs from a non-zero remainder. MSLLHOOKSTRUCT.time is a millisecond tick that wraps, so the gap is taken as an unchecked uint subtraction, which stays correct across the wrap. The very first wheel message sees a last time of zero, so it counts as a fresh gesture.

Swallowing is the subtle part. A message whose fragment does not complete a notch makes no call of scrolIcon, so there is no answer about whether the cursor is over the icon area. I answer with the result of the last page step in the same gesture. While the user keeps turning over the icons, all fragments stay away from the window underneath. At the start of a fresh gesture that flag is cleared, so the first fragments before the first full notch pass on to the window under the cursor. I accept that. Swallowing them blindly would take wheel input from every other program. When one message holds several notches, I stop at the first call that returns false, because a refusal means the icons are not the target, and more calls would only repeat it.

SetHook and UnhookWindowsHookEx both clear the wheel state. The program removes and sets the hook again from many places, around settings changes and launches. A fragment left from before the hook was replaced should not count into the next scroll. Both callbacks and these two methods run on the UI thread that owns the hook, so plain static fields are enough and need no locking. If scrolIcon is null, the helper clears the state and lets the message through, as the old `scrol != null &&` test did.

Take two examples. A single delta of -120 gives a remainder of -120 and a step count of -1. The remainder goes back to 0, and scrolIcon(1) is called once, just as now. Four messages of +30 within a short time used to give four calls of scrolIcon(0). Now the remainder climbs through 30, 60 and 90 with no call, and those first three messages pass through. The fourth reaches 120 and gives one call of scrolIcon(0), swallowed if it returns true. A delta of +240 used to give one call; now it gives two calls of scrolIcon(0). A remainder of -60 followed by +120 resets on the change of sign and gives one step towards 0, not zero steps.

The left button, middle button and move reports to showhide are not touched. Nor is the meaning of 1 and 0 for scrolIcon, or the pass-through to CallNextHookEx. The class summary and the scrolIcon comment need new wording, since wheel reports now come in whole notches and may arrive several at once.

A test should feed TakeWheel directly with chosen deltas and times and a counting scrolIcon. It should pin down that 120 makes one call, that four times 30 makes one call on the fourth, and that 240 makes two calls. It should check that a gap over 400 ms or a change of sign drops the remainder, and that times across the uint wrap still count as close together. It should check that a false answer stops further steps in the same message, and that fragments are swallowed only after a used step in the same gesture.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// マウスのグローバルフック (WH_MOUSE_LL). Left button down (0x201), middle button down (0x207)
-    /// and moves (0x200) go to showhide with the screen position; the wheel goes to scrolIcon, and
-    /// a wheel turn that it uses (true) is kept from the window under the cursor.
+    /// and moves (0x200) go to showhide with the screen position; the wheel goes to scrolIcon in
+    /// whole notches (120 units, so small steps of smooth wheels and touchpads add up), and a wheel
+    /// turn that it uses (true) is kept from the window under the cursor.
     /// The hook runs on the thread that calls SetHook, which must pump messages (the UI thread).
     /// </summary>
     public static class InterceptMouse
@@ -17,7 +18,10 @@
         /// <summary>Receives button and move reports: (message, x, y).</summary>
         public static ShowHide showhide;
 
-        /// <summary>Receives wheel turns: 1 for towards the user (next page, smaller), 0 for away.</summary>
+        /// <summary>
+        /// Receives wheel turns, one call per notch: 1 for towards the user (next page, smaller),
+        /// 0 for away. A large turn may give several calls in a row.
+        /// </summary>
         public static ScrolIcon scrolIcon;
 
         private const int WH_MOUSE_LL = 14;
@@ -25,6 +29,10 @@
         private const int WM_LBUTTONDOWN = 0x0201;
         private const int WM_MBUTTONDOWN = 0x0207;
         private const int WM_MOUSEWHEEL = 0x020A;
+
+        // Wheel units that make one notch, and the pause (ms) after which a remainder is dropped.
+        private const int WHEEL_DELTA = 120;
+        private const uint WHEEL_IDLE_MS = 400;
 
         [StructLayout(LayoutKind.Sequential)]
         private struct MSLLHOOKSTRUCT
@@ -41,11 +49,18 @@
         private static readonly LowLevelHook.Proc proc = HookCallback;
         private static IntPtr hookID = IntPtr.Zero;
 
+        // Wheel units not yet worth a notch, time of the last wheel message, and whether the last
+        // notch in this turn was used by scrolIcon. Only touched on the hook's thread.
+        private static int wheelRest;
+        private static uint wheelLastTime;
+        private static bool wheelLastUsed;
+
         /// <summary>
         /// Starts the hook. A hook already set is removed first, so there is only ever one.
         /// </summary>
         public static void SetHook()
         {
+            ResetWheel();
             LowLevelHook.Set(ref hookID, WH_MOUSE_LL, proc);
         }
 
@@ -55,6 +70,7 @@
         public static void UnhookWindowsHookEx()
         {
             LowLevelHook.Remove(ref hookID);
+            ResetWheel();
         }
 
         private static IntPtr HookCallback(int nCode, IntPtr wParam, IntPtr lParam)
@@ -69,8 +85,7 @@
                     // The high word of mouseData is the signed wheel delta; below zero is a turn
                     // towards the user.
                     int delta = (short)(info.mouseData >> 16);
-                    ScrolIcon scrol = scrolIcon;
-                    if (scrol != null && scrol(delta < 0 ? 1 : 0))
+                    if (TakeWheel(delta, info.time))
                     {
                         return (IntPtr)1;
                     }
@@ -86,5 +101,58 @@
             }
             return LowLevelHook.CallNextHookEx(hook, nCode, wParam, lParam);
         }
+
+        /// <summary>
+        /// Adds a wheel delta to the remainder and reports each whole notch to scrolIcon.
+        /// Returns true when the message should be kept from the window under the cursor.
+        /// </summary>
+        private static bool TakeWheel(int delta, uint time)
+        {
+            ScrolIcon scrol = scrolIcon;
+            if (scrol == null)
+            {
+                ResetWheel();
+                return false;
+            }
+
+            // A pause or a turn the other way starts a new gesture.
+            if (unchecked(time - wheelLastTime) > WHEEL_IDLE_MS
+                || (wheelRest != 0 && (wheelRest < 0) != (delta < 0)))
+            {
+                wheelRest = 0;
+                wheelLastUsed = false;
+            }
+            wheelLastTime = time;
+            wheelRest += delta;
+
+            int steps = wheelRest / WHEEL_DELTA;
+            if (steps == 0)
+            {
+                // Not a full notch yet: treat it as the last notch of this gesture was treated.
+                return wheelLastUsed;
+            }
+            wheelRest -= steps * WHEEL_DELTA;
+
+            int next = steps < 0 ? 1 : 0;
+            int count = Math.Abs(steps);
+            bool used = false;
+            for (int i = 0; i < count; i++)
+            {
+                if (!scrol(next))
+                {
+                    break;
+                }
+                used = true;
+            }
+            wheelLastUsed = used;
+            return used;
+        }
+
+        private static void ResetWheel()
+        {
+            wheelRest = 0;
+            wheelLastTime = 0;
+            wheelLastUsed = false;
+        }
     }
 }
